The volume sliders on the options screen can be pushed past their ends. Pressing left at zero volume or right at full volume hands the sound code a level outside the 0..128 range the slider is built for. A level outside that range, including one already stored in the settings, also draws the marker off the bar. Volume should stop at both ends, and the marker should always stay on the bar.

Slide adds the step to the current level and passes the result straight on. The comment says so: Sound.Volume and Music.Volume get the raw sum. KeyProc calls Slide with -8 for left and 8 for right, and nothing checks the result. At Sound.SndVol 0, a left press sends -8. At 128, a right press sends 136. Whether the sound code clamps these is probably not something to rely on. The menu is the thing that defines the slider as 0..128, as Thermo's own comment says, so the menu should keep its values inside that range.

The drawing has the same gap. Thermo puts the marker at x+8+v/8*8. For v=128 that is x+136, which is still on the bar. For v=136 it is x+144, past the start of the right cap. For v=-8 it is x+0, on top of the left end cap. A level can arrive out of range by other routes too, such as a stored setting or another caller of Sound.Volume. So clamping only in Slide would still let the marker stray. I also clamp the value Thermo uses for the marker's position. It is a display clamp only and does not change the level.

I add one small helper that clamps to 0..128 with Math.Min and Math.Max from System, which the file already imports. I use it in both places so the two ends of the range are written once. Next to it goes a VolMax constant of 128. In Slide I clamp the sum before the call, so left at 0 calls Volume(0) and right at 128 calls Volume(128). The level then simply stays put, and that seems the right feel for a slider. I chose this over skipping the call when the level would not change, because it keeps one code path and gives the same result. I do not snap levels to multiples of 8. A stored 100 still goes to 108 and then 116, exactly as today. Only results that would cross an end change: right from 124 now gives 128 instead of 132. For every in-range press the sum passed on stays the same.

A test should pin down these cases. With the options screen open and pos 0, left at SndVol 0 must call Sound.Volume(0), and right at 128 must call Sound.Volume(128). The same must hold for pos 1 with Music.MusVol. An in-range press, such as 64 to 72, must pass 72 exactly as before. For drawing, Thermo with v=200 must place the marker at x+136, and with v=-20 at x+8.

Slide's comment will no longer be true about the raw sum, so I rewrite it to say the sum is kept within 0..128. The marker comment gets a sentence on out-of-range levels. KeyProc and Draw need no changes, because they only call Slide and Thermo.

@@ -112,11 +112,18 @@
 	}
 }
 
+// the top of the volume sliders; both run from 0 to this level
+const int VolMax=128;
+
+// a volume level kept within the slider's 0..VolMax
+static int VolClamp(int v){ return Math.Max(0,Math.Min(VolMax,v)); }
+
 static void Slide(int d){
 	if(cur!=MnOpt) return;
-	// Each left or right press changes the volume by 8, and Sound.Volume and Music.Volume receive
-	// the raw sum.
-	if(pos==0) Sound.Volume(Sound.SndVol+d); else Music.Volume(Music.MusVol+d);
+	// Each left or right press changes the volume by 8, and the sum is kept within 0..128 before
+	// Sound.Volume and Music.Volume receive it, so left at 0 or right at 128 leaves the level
+	// where it is instead of passing -8 or 136 on.
+	if(pos==0) Sound.Volume(VolClamp(Sound.SndVol+d)); else Music.Volume(VolClamp(Music.MusVol+d));
 }
 
 // typing a save name into the slot
@@ -168,8 +175,9 @@
 	Vga.Spr(x,y,thL);
 	for(int i=0;i<17;i++) Vga.Spr(x+6+i*8,y,thM);
 	Vga.Spr(x+6+17*8,y,thR);
-	// The marker moves 8 pixels for every 8 of volume, so a volume of 64 puts it at x+8+64.
-	Vga.Spr(x+8+v/8*8,y,thO);
+	// The marker moves 8 pixels for every 8 of volume, so a volume of 64 puts it at x+8+64. A
+	// level outside 0..128 is drawn at the nearer end, so the marker never leaves the bar.
+	Vga.Spr(x+8+VolClamp(v)/8*8,y,thO);
 }
 
 public static bool Draw(){
